Triangulator.Process can return a broken triangle list. When an outline visits the same point twice, for example because it is closed by repeating its first vertex, clipping that point discards every vertex there and part of the area goes missing. When no ear can be found, the leftover vertices are appended as they are, even if they do not form triangles.

Process should treat every input vertex as a corner of its own and always return whole triangles, two fewer than the number of input vertices. Outlines that triangulate cleanly today must keep the same triangles in the same order.

The output of Process is a flat list that is read three vertices at a time, so it is only useful if each group of three is a real triangle. RoomView3D calls Process without looking at the returned flag, so whatever ends up in the list is probably drawn as it stands. Two places in the present loop can break that promise, and both come from how the loop shortens the outline.

The first is the removal step. FindEar returns one of the polygon's internal copies, and Process then goes through currentVertices and keeps only those whose p_ptVertex differs from the ear's. That is a match by coordinates, so it cannot tell two corners at the same point apart. If the outline visits the ear's point twice, both visits vanish although only one triangle is emitted.

A closed square shows it: (0,0), (2,0), (2,2), (0,2), (0,0). The first vertex has itself as predecessor, so its incoming edge is (0,0), the cross product is 0 and the corner counts as convex. Its triangle is (0,0), (0,0), (2,0), with no area, and the point test probably finds neither (2,2) nor (0,2) inside it. Process emits that flat triangle and then drops both (0,0) entries.

What remains is (2,0), (2,2), (0,2), which is appended as the last triangle. The caller gets six vertices: one flat triangle and one of area 2, where the square has area 4. Half of the floor is gone, and the call still returns true.

The second place is the end of the loop. FindEar returns null for two different reasons: three or fewer vertices are left, or none of the remaining corners passes the test. Process cannot tell them apart and appends currentVertices either way. With four left, the reader gets one triangle and a stray vertex; with six left, it gets two triangles made of neighbours in list order, which need not lie inside the outline at all.

An outline that touches itself can get there. Take (4,0), (2,2), (4,4), (0,4), (2,2), (0,0), two triangles that meet at (2,2). Both visits to (2,2) turn with a cross product of -8 and are reflex. Each of the other four corners has one copy of (2,2) in its triangle and the other copy among the tested vertices. If the point test counts a corner position as inside, which I expect but have to check, there is no ear, and the list is read as (4,0), (2,2), (4,4) and (0,4), (2,2), (0,0), exactly the two gaps rather than the two triangles.

I want one polygon that lives for the whole run and loses one particular vertex per pass. CPolygon already holds its own copies with prev and next links, and FindEar hands back one of those copies, so identity is available for free. CVertex2D defines no equality of its own, so removing the ear from a List matches the object itself, and another vertex at the same point stays. Keeping the vertices in a List instead of an array lets FindEar scan by index from the start just as it does now.

The obvious smaller fix would be to keep the rebuild and remove by index. That would cure the lost vertices, but it would still copy every vertex and recompute every corner for each ear. After a corner goes, only its two neighbours have a new edge, so only those two can change convexity. Recomputing just them with the same cross product gives the same marks as a fresh build, which is what I need for unchanged output on clean outlines.

For the case with no ear I considered returning false, but callers may not read the flag, and an empty or cut-off list is worse on screen than an approximate one. Instead I clip the convex corner with the smallest cross product, which is twice the area of its triangle. A flat corner therefore goes first and covers nothing; on a tie the earlier vertex wins. If no corner is convex, which I can only imagine with crossing edges, the first vertex is taken so that the loop still advances.

With that, the loop runs while more than three vertices remain and every pass emits one triangle and removes one vertex. It always ends, and n input vertices give n - 2 triangles. An input of exactly three skips the loop and comes back as a single triangle in its current order, after the same orientation step as before. The check that returns false for null or fewer than three vertices is not involved.

For the closed square, the new loop again emits the flat triangle first, but the other (0,0) stays. The next pass starts at (2,0), whose cross product is 4, and emits (0,0), (2,0), (2,2); the final three are (2,2), (0,2), (0,0). That makes nine vertices with areas 0, 2 and 2, so the whole square is covered. In the touching outline, if no ear is found, all four convex corners tie at 8, so (4,0) is clipped first and gives (0,0), (4,0), (2,2), a real part of the shape.

I do not claim a perfect result for crossing edges, since such an outline has no clear interior to begin with. Nor do I change how a vertex lying exactly on a triangle's corner is tested. Simply ignoring such vertices looks tempting, but it can accept a corner whose triangle spans a gap between two parts that touch. The point test and its precision therefore stay as they are, and the fallback only steps in when that test leaves nothing.

There are two differences a caller could notice besides the corrected triangles. Outlines with repeated points or without a clean ear now give a different number of vertices, which is the purpose. Also, the last three entries used to be the caller's own CVertex2D objects while all earlier ones were copies; now every entry is a copy with the same coordinates. Anyone comparing references on that last triangle would see it, though that was never consistent across the list.

A test should pin the closed square: nine vertices and a summed area of 4. A second one should run the touching outline and check for twelve vertices, without fixing the order, because that depends on the point test. A third should compare the exact sequence for a concave outline with distinct points against today's output, because that order is what existing callers rely on. A fully collinear outline of five points is also worth including, to show that the loop ends and yields three flat triangles.

@@ -1,10 +1,10 @@
 /*
  * Splits a simple polygon into triangles by ear clipping. Process copies the input, orients it,
- * and repeatedly builds a CPolygon, which copies the vertices into a circular prev/next chain and
+ * and builds one CPolygon, which copies the vertices into a circular prev/next chain and
  * marks each corner convex or not. FindEar returns the first convex corner whose triangle holds no
- * other vertex. Process emits that triangle, drops the corner by coordinate match and rebuilds.
- * The output is a flat list read three vertices at a time, ending with whatever vertices remain
- * when no ear is found.
+ * other vertex. Process emits that triangle and removes the corner from the chain. When no corner
+ * qualifies, the convex corner with the smallest triangle is clipped instead, so the output is
+ * always a flat list of whole triangles, read three vertices at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Returns false with an empty output when the input is null or has fewer than three vertices,
-    /// and returns true otherwise. The precision is passed unchanged to the point-in-triangle test.
+    /// and returns true otherwise. The output then holds n - 2 triangles for n input vertices.
+    /// The precision is passed unchanged to the point-in-triangle test.
     /// </summary>
     public static bool Process(List<CVertex2D> i_liVerticesToTriangulate, float i_fCollinearPrecision, out List<CVertex2D> o_liTriangulatedVertices)
     {
@@ -26,33 +27,31 @@
       if (i_liVerticesToTriangulate == null || i_liVerticesToTriangulate.Count < 3)
         return false;
 
-      // Each pass builds a fresh polygon from the remaining vertices, so the input list is never
+      // The vertices are put into a list of their own first, so the input list is never
       // modified. Clockwise input is reversed into the counter-clockwise order that the convexity
       // test assumes.
       List<CVertex2D> currentVertices = new List<CVertex2D>(i_liVerticesToTriangulate);
       if (MathUtils.GetPolygonArea(currentVertices.ConvertAll(v => v.p_ptVertex).ToArray(), false) < 0f)
         currentVertices.Reverse();
       CPolygon polygon = new CPolygon(currentVertices);
-      CVertex2D earVertex = polygon.FindEar(i_fCollinearPrecision);
-      while (earVertex != null)
-      {
+      while (polygon.Count > 3)
+      {
+        CVertex2D earVertex = polygon.FindEar(i_fCollinearPrecision);
+        // Crossing edges or touching points can leave no clean ear. A corner is clipped all the
+        // same, so every pass emits one triangle and shortens the ring by one.
+        if (earVertex == null)
+          earVertex = polygon.FindFallbackCorner();
         // The ear is one of the polygon's internal copies, so the triangle is read through its
         // prev/next links.
         o_liTriangulatedVertices.Add(earVertex.Previous());
         o_liTriangulatedVertices.Add(earVertex);
         o_liTriangulatedVertices.Add(earVertex.Next());
-        List<CVertex2D> newVertices = new List<CVertex2D>();
-        // Removal matches by coordinates because the ear is a copy, not an input object; every
-        // input vertex at that point is dropped.
-        foreach (CVertex2D v in currentVertices)
-          if (!(v.p_ptVertex.Equals(earVertex.p_ptVertex)))
-            newVertices.Add(v);
-        polygon = new CPolygon(newVertices);
-        currentVertices = newVertices;
-        earVertex = polygon.FindEar(i_fCollinearPrecision);
-      }
-      // Adds the vertices left after the last ear; when three remain, this is the final triangle.
-      o_liTriangulatedVertices.AddRange(currentVertices);
+        // Removal is by identity: another vertex at the same point is a corner of its own and
+        // stays in the ring.
+        polygon.Remove(earVertex);
+      }
+      // The three vertices left form the final triangle.
+      polygon.AppendTo(o_liTriangulatedVertices);
       return true;
     }
 
@@ -130,61 +129,45 @@
     public class CPolygon
     {
       /// <summary>
-      /// Vertices are copied, so setting links and convexity never touches the caller's objects.
+      /// Vertices are copied, so setting links and convexity or removing a corner never touches
+      /// the caller's objects.
       /// </summary>
       public CPolygon(List<CVertex2D> i_liVertices)
       {
-        // Fill CVertex2D array, copy vertices and determine convexity
-        m_arVertices = new CVertex2D[i_liVertices.Count];
-        int i = 0;
+        // Copy vertices, link them into a ring and determine convexity
+        m_liVertices = new List<CVertex2D>(i_liVertices.Count);
         foreach (CVertex2D v in i_liVertices)
-        {
-          CVertex2D current = v;
-          m_arVertices[i] = new CVertex2D(current.X, current.Y);
-          ++i;
-        }
-        for (int j = 0; j < m_arVertices.Length; ++j)
+          m_liVertices.Add(new CVertex2D(v.X, v.Y));
+        for (int j = 0; j < m_liVertices.Count; ++j)
         {
           // Wraps indices around the ring: with four vertices, j = 0 gives previous 3 and next 1.
-          int fPrev = ((j - 1) + m_arVertices.Length) % m_arVertices.Length;
+          int fPrev = ((j - 1) + m_liVertices.Count) % m_liVertices.Count;
           int fCurrent = j;
-          int fNext = (j + 1) % m_arVertices.Length;
-
-          CVertex2D prevVertex = m_arVertices[fPrev];
-          CVertex2D currentVertex = m_arVertices[fCurrent];
-          CVertex2D nextVertex = m_arVertices[fNext];
+          int fNext = (j + 1) % m_liVertices.Count;
+
+          CVertex2D prevVertex = m_liVertices[fPrev];
+          CVertex2D currentVertex = m_liVertices[fCurrent];
+          CVertex2D nextVertex = m_liVertices[fNext];
 
           currentVertex.SetPrevious(prevVertex);
           currentVertex.SetNext(nextVertex);
 
-          /*
-           vz = ux * wy - uy * wx
-           if vz >= 0 the vertex is convex
-           */
-          PointF u = new PointF(currentVertex.X - prevVertex.X, currentVertex.Y - prevVertex.Y);
-          PointF w = new PointF(nextVertex.X - currentVertex.X, nextVertex.Y - currentVertex.Y);
-          // Cross product of incoming and outgoing edges. For prev (0,0), current (1,0) and next
-          // (1,1) it is 1·1 − 0·0 = 1, so the corner is convex; a zero result, as for collinear
-          // points, also counts as convex.
-          if (u.X * w.Y - u.Y * w.X >= 0)
-            currentVertex.SetConvex(true);
-          else
-            currentVertex.SetConvex(false);
+          UpdateConvexity(currentVertex);
         }
       }
 
       public CVertex2D FindEar(float i_fCollinearPrecision)
       {
-        // A triangle or smaller polygon has no ear to clip, which ends the loop in Process.
-        if (m_arVertices.Length <= 3)
+        // A triangle or smaller polygon has no ear to clip.
+        if (m_liVertices.Count <= 3)
           return null;
 
-        for (int fCurrent = 0; fCurrent < m_arVertices.Length; ++fCurrent)
-        {
-          int fPrev = ((fCurrent - 1) + m_arVertices.Length) % m_arVertices.Length;
-          int fNext = (fCurrent + 1) % m_arVertices.Length;
-
-          CVertex2D currentVertex = m_arVertices[fCurrent];
+        for (int fCurrent = 0; fCurrent < m_liVertices.Count; ++fCurrent)
+        {
+          int fPrev = ((fCurrent - 1) + m_liVertices.Count) % m_liVertices.Count;
+          int fNext = (fCurrent + 1) % m_liVertices.Count;
+
+          CVertex2D currentVertex = m_liVertices[fCurrent];
           if (currentVertex.IsConvex())
           {
             PointF prevVector = currentVertex.Previous().p_ptVertex;
@@ -192,13 +175,13 @@
             PointF nextVector = currentVertex.Next().p_ptVertex;
 
             bool isEar = true;
-            for (int fTest = 0; fTest < m_arVertices.Length; ++fTest)
+            for (int fTest = 0; fTest < m_liVertices.Count; ++fTest)
             {
               // Only the triangle's own corners are skipped; any other vertex inside it, within
               // the precision, disqualifies the corner.
               if (fTest == fPrev || fTest == fCurrent || fTest == fNext)
                 continue;
-              PointF testVector = m_arVertices[fTest].p_ptVertex;
+              PointF testVector = m_liVertices[fTest].p_ptVertex;
               if (MathUtils.IsPointInsideTriangle(prevVector, currentVector, nextVector, testVector, i_fCollinearPrecision))
               {
                 isEar = false;
@@ -212,7 +195,62 @@
         return null;
       }
 
-      private CVertex2D[] m_arVertices;
+      internal int Count
+      {
+        get
+        {
+          return m_liVertices.Count;
+        }
+      }
+
+      /// <summary>
+      /// Returns the convex corner with the smallest triangle, or the first vertex when no corner
+      /// is convex. Flat corners go first, since clipping them covers no area.
+      /// </summary>
+      internal CVertex2D FindFallbackCorner()
+      {
+        CVertex2D fallback = null;
+        foreach (CVertex2D v in m_liVertices)
+          if (v.IsConvex() && (fallback == null || GetTurn(v) < GetTurn(fallback)))
+            fallback = v;
+        return fallback ?? m_liVertices[0];
+      }
+
+      internal void Remove(CVertex2D i_Vertex)
+      {
+        CVertex2D prevVertex = i_Vertex.Previous();
+        CVertex2D nextVertex = i_Vertex.Next();
+        m_liVertices.Remove(i_Vertex);
+        prevVertex.SetNext(nextVertex);
+        nextVertex.SetPrevious(prevVertex);
+        // Only the two neighbours get a new edge, so only their convexity can change.
+        UpdateConvexity(prevVertex);
+        UpdateConvexity(nextVertex);
+      }
+
+      internal void AppendTo(List<CVertex2D> i_liTarget)
+      {
+        i_liTarget.AddRange(m_liVertices);
+      }
+
+      private static void UpdateConvexity(CVertex2D i_Vertex)
+      {
+        i_Vertex.SetConvex(GetTurn(i_Vertex) >= 0);
+      }
+
+      // Cross product of incoming and outgoing edges, twice the signed area of the corner's
+      // triangle. For prev (0,0), current (1,0) and next (1,1) it is 1·1 − 0·0 = 1, so the corner
+      // is convex; a zero result, as for collinear points, also counts as convex.
+      private static float GetTurn(CVertex2D i_Vertex)
+      {
+        CVertex2D prevVertex = i_Vertex.Previous();
+        CVertex2D nextVertex = i_Vertex.Next();
+        PointF u = new PointF(i_Vertex.X - prevVertex.X, i_Vertex.Y - prevVertex.Y);
+        PointF w = new PointF(nextVertex.X - i_Vertex.X, nextVertex.Y - i_Vertex.Y);
+        return u.X * w.Y - u.Y * w.X;
+      }
+
+      private List<CVertex2D> m_liVertices;
     }
   }
 }
